A neighbour visit can hang for good. When the server answers a neighbour save request with a result that is neither success nor failure, that file is never settled. The fetch then stays in progress forever, no completion event is raised, and every later visit is refused as already in progress. Network errors, and an unreachable API during the initial reachability poll, are retried every second with no limit, so the player can also wait forever. A neighbour fetch should always finish after a small, fixed number of attempts, report false when it is incomplete, and leave the next visit free to start.

The neighbour fetch follows the same shape as the initial save check. checkToLoadNeighbour polls the API with a plain GET until GetNeighbourSavesFromServer switches _NeighbourLoadSaveStatus to InProgress. That call starts one getNeighbourSaveFromServer per neighbourDatas entry. Each of those coroutines is meant to call advanceNumNeighbourSavesChecked eventually. When the counter reaches neighbourDatas.Length, the status becomes Completed and OnNeigbourSavesFetchCompleted fires, with false if any entry is null. Completion depends entirely on every file calling the advance method exactly once.

That does not always happen. In getNeighbourSaveFromServer, a parsed response is handled only when its result is "failure" or "success". Any other value falls through both branches. The file is not stored, the counter does not move, and nothing is retried. The initial check has an explicit else branch for exactly this case, with the comment that it "still settles the file, so the check can complete". The neighbour path has no such branch. With four neighbour files, one odd response leaves the counter at 3 of 4 for good. _NeighbourLoadSaveStatus stays InProgress, so every later checkToLoadNeighbour logs "Cannot load neighbour saves, it is already in progress" and returns without raising any event. The caller that subscribed loadNeighbourStore waits forever, and no further visit can start for the rest of the session.

The network error branch has a softer version of the same problem. It waits one second and starts a fresh getNeighbourSaveFromServer for the same file. It does this without any bound, and the comment says "the counter waits". The reachability poll in checkToLoadNeighbour is also unbounded: an unreachable API is retried every second. For the initial save check, unbounded retry can be defended. Uploads are refused until that check completes, and giving up early would risk leaving the player's own files unreconciled. A neighbour visit is read-only, though. The worst result of giving up is a false report and a visit that does not happen. The player is actively waiting for it, so a bounded number of attempts is the right trade.

I want one limit that covers both the poll and each file's request. A private constant, MAX_NEIGHBOUR_FETCH_ATTEMPTS set to 3, goes next to the other neighbour fields. The per-file attempt number travels as a new int parameter on getNeighbourSaveFromServer. The method is private and only called from GetNeighbourSavesFromServer and from its own retry, so widening its signature affects nothing outside. GetNeighbourSavesFromServer passes 1 and each retry passes attempt + 1. I prefer this to a wall-clock timeout. The existing structure already counts in whole requests spaced one second apart, and a timeout would have to interrupt a WWW that is still yielding, which the file never does anywhere else.

In the error branch, once attempt reaches the limit, the file is marked null in NeighbourSaves, the event is logged through FlurryController.LogEvent in the same style as the neighbour's other failure logs, and advanceNumNeighbourSavesChecked is called. This mirrors what the "failure" and wrong-format branches already do, so the completion logic needs no change. A null entry makes advanceNumNeighbourSavesChecked report false, which is the honest answer. Below the limit, the one-second wait and restart stay as they are. I update the comment above the branch so it no longer says the counter simply waits.

The missing else branch gets the same treatment: log it, mark the file null, and advance. I place it after the success block, so a parsed dictionary with an unexpected result now settles the file just as the initial check settles its own files.

For the reachability poll, I count failed GETs in a local pollAttempts. On reaching the limit, the coroutine gives up instead of waiting another second. In that case no file coroutine has run, so NeighbourSaves still holds whatever an earlier visit stored. If I only raised false, a listener that looks at NeighbourSaves anyway could end up showing the previous neighbour's shop. So before raising OnNeigbourSavesFetchCompleted(false), I set every neighbourDatas entry to null. That keeps "false means some entry is null" true for this path as well. It also means every neighbourDatas key exists, which matters because the store code probably indexes NeighbourSaves["storeData_versioned.xml"] directly. The status stays NotStarted after giving up, so the next CheckToLoadNeighbour starts cleanly. GetNeighbourLoadSaveStatus therefore returns NotStarted rather than Completed for a visit that never reached the file stage. That seems right, because no fetch actually ran.

Two examples with the limit at 3. Suppose the server answers "pending" for playerData_versioned.xml and success for the other three. Today the counter sits at 3, the status stays InProgress, no event fires, and the next visit is refused. With the new branch, playerData is stored as null, the counter reaches 4, the status becomes Completed, and OnNeigbourSavesFetchCompleted(false) fires once. Now suppose storeData_versioned.xml hits a network error on every request. Today it retries once a second indefinitely. With the new lines, attempts 1 and 2 wait and retry, attempt 3 marks the file null and advances, and the fetch completes with false roughly two seconds after the first failure plus request time.

Some edge cases need checking. A request that succeeds on a retry behaves exactly as it does today, since only the give-up point is new. Because each file settles exactly once, whether by success, failure, wrong format, unknown result or exhausted retries, the counter cannot overshoot neighbourDatas.Length. Give-up happens only in the attempt that ends with yield break, and no other coroutine is started for that file afterwards. _wwws still receives each new request under the file name, so progress tracking is unchanged. The initial save check, uploads and the neighbour UDID lookup are untouched. The initial check's unbounded retry and their events keep their current meaning. Callers of CheckToLoadNeighbour pass the same single udid argument as before.

One visible difference for callers is that OnNeigbourSavesFetchCompleted(false) can now arrive where previously nothing arrived at all: after an unreachable API, after repeated network errors on a file, or after an unknown result. The listener that loads the neighbour store probably already handles false, since the failure and wrong-format paths raise it today, but that still has to be checked. The other difference is that the entries in NeighbourSaves are nulled when the poll gives up.

A test should pin down three things. First, a fake API returning an unrecognised result for one neighbour file should make the completion event fire exactly once with false, leave GetNeighbourLoadSaveStatus at Completed, and allow a following CheckToLoadNeighbour to start a new fetch. Second, a file that errors on every request should settle after exactly three requests. Third, when the API is unreachable, the event should fire with false after three polls, with every neighbourDatas key present in NeighbourSaves and set to null.

@@ -105,6 +105,11 @@
 	
 	private static ServerCheckStatus _NeighbourLoadSaveStatus = ServerCheckStatus.NotStarted;
 	private static int _NumNeighbourSaveChecksDone = 0;
+	/// <summary>
+	/// Requests tried per neighbour fetch step, for both the reachability poll and each file; once
+	/// they are used up, the step gives up so the fetch still settles and reports false.
+	/// </summary>
+	private const int MAX_NEIGHBOUR_FETCH_ATTEMPTS = 3;
 	/// <summary>
 	/// Neighbour download progress from 0 to 1, reset to 0 by checkToLoadNeighbour.
 	/// </summary>
@@ -808,7 +813,9 @@
 		TotalNeighbourProgress = 0;
 		
 		// Same reachability poll as checkToStartSync; it ends when GetNeighbourSavesFromServer
-		// sets InProgress.
+		// sets InProgress, or after MAX_NEIGHBOUR_FETCH_ATTEMPTS unreachable polls, when the fetch
+		// is reported as failed instead of being retried forever.
+		int pollAttempts = 0;
 		while(_NeighbourLoadSaveStatus == ServerCheckStatus.NotStarted){
 			WWW www;		
 			www = new WWW(serverAPI);
@@ -818,7 +825,21 @@
 				GetNeighbourSavesFromServer(udid);
 			}
 			else{
+				pollAttempts++;
 				Debug.Log("Cannot access online saving API, do not start online sync");
+				if(pollAttempts >= MAX_NEIGHBOUR_FETCH_ATTEMPTS){
+					Debug.Log("Giving up loading neighbour saves after "+pollAttempts+" attempts: "+udid);
+					FlurryController.LogEvent("Sync: Neighbour: Online saving API unreachable", "udid", udid);
+					// Clears what an earlier visit left, so a failed report never comes with the
+					// previous neighbour's saves still in place.
+					foreach(string s in neighbourDatas){
+						NeighbourSaves[s] = null;
+					}
+					if(OnNeigbourSavesFetchCompleted != null){
+						OnNeigbourSavesFetchCompleted(false);
+					}
+					yield break;
+				}
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
@@ -831,7 +852,7 @@
 			_NeighbourLoadSaveStatus = ServerCheckStatus.InProgress;
 			
 			for(int i=0;i<_Instance.neighbourDatas.Length;i++){
-				_Instance.StartCoroutine(_Instance.getNeighbourSaveFromServer(udid, _Instance.neighbourDatas[i]));
+				_Instance.StartCoroutine(_Instance.getNeighbourSaveFromServer(udid, _Instance.neighbourDatas[i], 1));
 			}
 			
 			// Stopping by name works only for coroutines started by name, hence the string form on
@@ -858,7 +879,8 @@
 	
 	//This function queries the server saving (api.php) to check the saved version
 	//It fetches .neighbourStore from server and put in memory
-	private IEnumerator getNeighbourSaveFromServer(string udid, string saveFileName){
+	//attempt counts from 1; network errors retry until MAX_NEIGHBOUR_FETCH_ATTEMPTS is reached.
+	private IEnumerator getNeighbourSaveFromServer(string udid, string saveFileName, int attempt){
 		
 		string UDID = udid;
 		string appID = usePresetBundleID? presetBundleID: CheckAppInstallController.GetBundleID(); 
@@ -879,12 +901,20 @@
 		
 		yield return www;
 		
-		// Network errors retry after one second with a new request that replaces the stored one;
-		// the counter waits.
+		// Network errors retry after one second with a new request that replaces the stored one,
+		// and the counter waits; after MAX_NEIGHBOUR_FETCH_ATTEMPTS failed requests the file is
+		// marked null and settled, so the fetch completes and reports false.
 		if(www.error != null){
 			Debug.Log("Error calling online save API - getNeighbourSaveFromServer -"+udid+" - "+saveFileName+" - "+www.error);
+			if(attempt >= MAX_NEIGHBOUR_FETCH_ATTEMPTS){
+				Debug.Log("Giving up neighbour save after "+attempt+" attempts: "+saveFileName);
+				FlurryController.LogEvent("Sync: Neighbour: Network error limit reached", "details", udid + " : " + saveFileName);
+				NeighbourSaves[saveFileName] = null;
+				advanceNumNeighbourSavesChecked();
+				yield break;
+			}
 			yield return new WaitForSeconds(1.0f);
-			StartCoroutine(getNeighbourSaveFromServer(udid, saveFileName));
+			StartCoroutine(getNeighbourSaveFromServer(udid, saveFileName, attempt + 1));
 			yield break;
 		}
 		
@@ -915,6 +945,14 @@
 					yield break;
 				}
 			}
+			else{
+				// A result other than success or failure still settles the file, as the initial
+				// check does, so the fetch can complete instead of staying in progress.
+				Debug.Log("Neighbour save: 'result' cannot be interpreted - "+saveFileName);
+				FlurryController.LogEvent("Sync: Neighbour: Online saving response:'result' cannot be interpreted", "details", udid + " : " + saveFileName);
+				NeighbourSaves[saveFileName] = null;
+				advanceNumNeighbourSavesChecked();
+			}
 		}else{
 			Debug.Log("WWW returns wrong format data at neighbour save loading: "+www.text);
 			FlurryController.LogEvent("Sync: Neighbour: WWW returns wrong format data", "details", udid + " : " + saveFileName);
